Whether the workstation agent can run on a machine is only learned by starting it: a busy port, unreadable settings, a missing default page or an unusable pairing key ring show up only in a live service. Installers and support need `--check` as the first argument to answer this without serving anything. It should print one line per prerequisite plus a verdict, and exit 0 when all are fine, 1 otherwise. It may prepare the settings on disk as a start does, and create a pairing key if none exists. Ordinary starts must behave as today.

The agent has a handful of preconditions that live in different corners of its startup code. The settings directory must be creatable and the settings loadable, the configured port must be free on the loopback address, the web root beside the executable must hold a page, and the pairing key ring must be usable by the account that runs the process. Nothing today looks at these together. The only probe available is a real start.

A real start is a poor probe. An argument that matches none of the command patterns goes on to the normal path, where it is handed to the host builder through `Args = args`. So `--check` at present prepares the settings and goes on to build the service. If everything is well, the caller is left with a running process instead of an answer, and if something is wrong the reason is whatever the first failing component happens to throw.

The existing commands already suggest the shape: an argument is matched early in `Main`, a method runs, and its integer becomes the exit code. I follow that for the check. Putting it behind an HTTP route would defeat the purpose, since a taken port is exactly the case where no route can answer. The health route therefore is not a candidate, however natural it looks for diagnostics.

I match `--check` as the first argument with anything allowed after it, in the same way as the pilot command. A strict single-argument match would mean that `--check --verbose` quietly starts the service, which is the worst outcome for an installer that waits for an exit code. The extra arguments are ignored. They do not influence the port, because the port comes from the settings.

The check has to judge the settings a start would really use. Today `Main` creates the directory, runs the address migration and then loads, in that order. If the check only called the load, it could judge an address the next start is about to rewrite. So I move those three steps into `PrepareSettings`, which returns the settings and whether a migration happened, and both paths call it. The order inside stays the same, and `Main` still keeps `migrated` for the later log.

That sharing has one consequence worth handling. If the check performs the migration, the following start finds nothing to migrate and has nothing to log about it. The check therefore says so itself: its settings line reads `OK   settings: loaded, server address migrated` in that case and `OK   settings: loaded` otherwise, so the information is not lost.

For the port I open a `TcpListener` on `IPAddress.Loopback` with the configured number and stop it at once. That is the same address and port Kestrel is told to listen on. Reading a table of active connections would be an indirect guess, while binding asks the operating system the real question. There remains a small window in which another process can take the port after the check, and no probe of this kind can close it.

Take port 5080 in the settings, with nothing listening. Today `--check` leads into a normal start on 5080. With the new code it prints `OK   port: 5080 is free on the loopback address` and, if the rest passes, ends with `ready` and exit code 0. With 5080 already held, the line becomes `FAIL port: 5080 cannot be opened on the loopback address; a running agent also holds it`, followed by the system's own message in brackets, then `not ready` and exit code 1. The hint matters because running the check beside a live agent is the most likely reason for that failure.

The web content check looks in the same folder the host uses, so I give that path one definition, `WebRootDirectory`, instead of spelling `wwwroot` twice. The candidate page names come from a fresh `DefaultFilesOptions`, which is what the default-files middleware uses when it is given no options. A missing folder and an empty one both end as no default page found. The service would probably still start in that state, but its console could not be opened, so I treat it as a failure, and the closing words are `ready` and `not ready` rather than a claim about starting.

The key ring deserves a check because its failures are quiet. The comment beside the protector says that state which cannot be unprotected makes the load fall back to idle, so a broken ring can look like a workstation that was never paired. I split the ring's construction out of `CreatePairingClient` into `CreatePairingKeys`, keeping the application name, the folder and the DPAPI condition. The client keeps its own purpose string, `device-pairing-state-v1`, so saved state remains readable.

The check protects and unprotects a short sample under its own purpose, so it never touches the pairing state. On a machine without a key this creates one, in the place where the first pairing would presumably put it, which is why the task mentions it. The test is limited: if older keys are no longer readable, the library may issue a new one and the round trip passes. It shows that the account can use the ring, not that old state can be recovered. With pairing disabled the ring is left alone and the line says so.

I do not contact the server from the check. `CreateServerClient` would make that easy, but a workstation that is offline during installation is still correctly installed, and a request of this sort would go out to the server without the user having asked for anything. The check stays local, and a network probe can be weighed separately.

Failures are caught broadly, which I would avoid elsewhere. Here every exception is a finding: the settings loader, the socket and the data protection library throw unrelated types, and one of them escaping would hide the later results. If the settings cannot be prepared, the check stops, since the port and the pairing switch both come from them. The other three always all run, so one call reports every problem. Because data protection tends to wrap the real cause in a generic message, the text appends the innermost message when there is one.

Tests should pin the output and exit code through the `TextWriter` parameter. The useful cases are a free port, a port held by a listener in the test, an absent default page, and pairing disabled with no key folder created afterwards. A further case should hold the port and remove the page together and expect both `FAIL` lines, since that guards against someone turning the accumulation into a short circuit. It still has to be checked how the executable is built, because a windowed program on Windows would show no console text, though the exit code would still arrive.

@@ -1,8 +1,10 @@
 /*
  * Hosts the workstation agent as a loopback-only HTTP service, unless the arguments ask for the
- * self-test or a sandbox pilot command, which run and return their own exit code instead. For a
- * normal start it prepares the settings directory, migrates the stored server address, loads
- * settings, and registers shared singletons before each feature area adds its own services. The
+ * self-test, the startup check or a sandbox pilot command, which run and return their own exit
+ * code instead. The startup check reports whether this machine meets the prerequisites of the
+ * service without serving anything. For a normal start it prepares the settings directory,
+ * migrates the stored server address, loads settings, and registers shared singletons before each
+ * feature area adds its own services. The
  * request pipeline is built in a fixed order: the loopback security check, then a translator that
  * turns AgentStateException into a JSON error, then static files, then the API routes. Pairing
  * routes call DevicePairingClient, and most other routes call the single AgentStateMachine.
@@ -12,6 +14,7 @@
 using JalvaRa.Workstation.Agent.Security;
 using JalvaRa.Workstation.Agent.Services;
 using Microsoft.AspNetCore.DataProtection;
+using System.Net.Sockets;
 
 namespace JalvaRa.Workstation.Agent;
 
@@ -22,6 +25,18 @@
     /// </summary>
     private const string ErrorSchema = "velrinix.workstation-agent.error.v1";
 
+    /// <summary>
+    /// First argument that asks for the startup check instead of the service.
+    /// </summary>
+    private const string StartupCheckCommand = "--check";
+
+    // Exit codes of the startup check; installers and scripts may rely on them.
+    private const int StartupCheckPassed = 0;
+    private const int StartupCheckFailed = 1;
+
+    // The folder the static files are served from, shared by the host and the startup check.
+    private static readonly string WebRootDirectory = Path.Combine(AppContext.BaseDirectory, "wwwroot");
+
     internal static async Task<int> Main(string[] args)
     {
         // The list pattern matches only when "--self-test" is the sole argument; any extra
@@ -33,19 +48,21 @@
         // Matches when the first argument is the pilot command, whatever follows it, and passes
         // all the arguments on.
         if (args is [ChzSandboxPilot.Command, ..]) return await ChzSandboxPilot.RunCommandAsync(args);
-
-        Directory.CreateDirectory(AgentSettings.Directory);
-        // Migration runs before Load so the settings read next already hold the rewritten address;
-        // the outcome is only logged later because the app logger exists only after Build.
-        var migrated = VelrinixServerAddresses.MigrateSettingsFile(AgentSettings.FilePath);
-        var settings = AgentSettings.Load(AgentSettings.FilePath);
+        // Further arguments are ignored, so a request for the check never ends in a running service.
+        if (args is [StartupCheckCommand, ..])
+        {
+            return await RunStartupCheckAsync(Console.Out);
+        }
+
+        // The migration outcome is only logged later because the app logger exists only after Build.
+        var (settings, migrated) = PrepareSettings();
         var security = new LoopbackSecurityOptions { Port = settings.Port };
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             Args = args,
             ContentRootPath = AppContext.BaseDirectory,
-            WebRootPath = Path.Combine(AppContext.BaseDirectory, "wwwroot"),
+            WebRootPath = WebRootDirectory,
         });
         // Kestrel listens only on IPAddress.Loopback at the configured port, so other machines
         // cannot connect; the server header is dropped and request bodies are capped at the shared
@@ -119,6 +136,15 @@
         return 0;
     }
 
+    // Shared by the normal start and the startup check, so both judge the same settings.
+    private static (AgentSettings Settings, bool Migrated) PrepareSettings()
+    {
+        Directory.CreateDirectory(AgentSettings.Directory);
+        // Migration runs before Load so the settings read next already hold the rewritten address.
+        var migrated = VelrinixServerAddresses.MigrateSettingsFile(AgentSettings.FilePath);
+        return (AgentSettings.Load(AgentSettings.FilePath), migrated);
+    }
+
     // Each area registers its services and maps its routes in its own Program.*.cs part.
     static partial void AddChzSignIn(WebApplicationBuilder builder, AgentSettings settings);
 
@@ -134,15 +160,16 @@
 
     static partial void MapWorkplace(WebApplication app);
 
-    // The key ring and state the print agent's PairedPrintIdentity reads.
-    private static DevicePairingClient CreatePairingClient(AgentSettings settings)
-    {
-        // Keys and protected state live side by side under the agent settings directory, in "keys"
-        // and "state".
-        var root = Path.Combine(AgentSettings.Directory, "DevicePairing");
+    // Keys and protected state live side by side under the agent settings directory, in "keys"
+    // and "state".
+    private static string PairingRoot => Path.Combine(AgentSettings.Directory, "DevicePairing");
+
+    // The key ring the print agent's PairedPrintIdentity reads.
+    private static IDataProtectionProvider CreatePairingKeys()
+    {
         // The fixed application name keeps this key ring isolated from other protectors, and on
         // Windows the keys themselves are encrypted with DPAPI.
-        var keys = DataProtectionProvider.Create(new DirectoryInfo(Path.Combine(root, "keys")), options =>
+        return DataProtectionProvider.Create(new DirectoryInfo(Path.Combine(PairingRoot, "keys")), options =>
         {
             options.SetApplicationName("JalvaRa.Workstation.DevicePairing");
             if (OperatingSystem.IsWindows())
@@ -150,12 +177,17 @@
                 options.ProtectKeysWithDpapi();
             }
         });
+    }
+
+    // Works on the state the print agent's PairedPrintIdentity reads.
+    private static DevicePairingClient CreatePairingClient(AgentSettings settings)
+    {
         // The protector purpose is part of the key derivation, so state written under another
         // purpose cannot be unprotected and Load falls back to idle.
         return new DevicePairingClient(
             settings.DevicePairingEnabled,
-            Path.Combine(root, "state"),
-            keys.CreateProtector("device-pairing-state-v1"),
+            Path.Combine(PairingRoot, "state"),
+            CreatePairingKeys().CreateProtector("device-pairing-state-v1"),
             CreateServerClient(settings));
     }
 
@@ -175,6 +207,112 @@
             BaseAddress = settings.ServerBaseAddress,
             Timeout = TimeSpan.FromSeconds(30),
         };
+
+    /// <summary>
+    /// Writes one line per startup prerequisite and a closing verdict, and returns the exit code.
+    /// Stays on this machine: no request is served and none is sent to the server.
+    /// </summary>
+    private static async Task<int> RunStartupCheckAsync(TextWriter output)
+    {
+        (AgentSettings Settings, bool Migrated) prepared;
+        try
+        {
+            prepared = PrepareSettings();
+        }
+        catch (Exception error)
+        {
+            // The other checks need the settings, so there is nothing further to find out.
+            await output.WriteLineAsync($"FAIL settings: {DescribeFailure(error)}");
+            await output.WriteLineAsync("not ready");
+            return StartupCheckFailed;
+        }
+
+        // A migration done here is not repeated, and so not logged, by the next start.
+        await output.WriteLineAsync(prepared.Migrated
+            ? "OK   settings: loaded, server address migrated"
+            : "OK   settings: loaded");
+
+        // Every check runs even after a failure, so one call reports all the problems.
+        var passed = await ReportCheckAsync(output, "port", () => CheckPort(prepared.Settings.Port));
+        passed &= await ReportCheckAsync(output, "web content", CheckWebContent);
+        passed &= await ReportCheckAsync(output, "pairing keys", () => CheckPairingKeys(prepared.Settings));
+        await output.WriteLineAsync(passed ? "ready" : "not ready");
+        return passed ? StartupCheckPassed : StartupCheckFailed;
+    }
+
+    // A check returns the detail for its line, or throws to report a failure.
+    private static async Task<bool> ReportCheckAsync(TextWriter output, string name, Func<string> check)
+    {
+        var passed = true;
+        string detail;
+        try
+        {
+            detail = check();
+        }
+        catch (Exception error)
+        {
+            passed = false;
+            detail = DescribeFailure(error);
+        }
+        await output.WriteLineAsync($"{(passed ? "OK  " : "FAIL")} {name}: {detail}");
+        return passed;
+    }
+
+    // Libraries often wrap the real cause in a general message, so the innermost one is added.
+    private static string DescribeFailure(Exception error) =>
+        error.InnerException is null
+            ? error.Message
+            : $"{error.Message} ({error.GetBaseException().Message})";
+
+    // Opens the address and port Kestrel would listen on, and releases them at once.
+    private static string CheckPort(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+        }
+        catch (SocketException error)
+        {
+            throw new InvalidOperationException(
+                $"{port} cannot be opened on the loopback address; a running agent also holds it", error);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        return $"{port} is free on the loopback address";
+    }
+
+    private static string CheckWebContent()
+    {
+        // The names UseDefaultFiles looks for when it is given no options.
+        foreach (var name in new DefaultFilesOptions().DefaultFileNames)
+        {
+            if (File.Exists(Path.Combine(WebRootDirectory, name)))
+            {
+                return $"{name} found in {WebRootDirectory}";
+            }
+        }
+        throw new InvalidOperationException($"no default page found in {WebRootDirectory}");
+    }
+
+    // Shows that this account can use the key ring; creates the first key if there is none yet.
+    private static string CheckPairingKeys(AgentSettings settings)
+    {
+        if (!settings.DevicePairingEnabled)
+        {
+            return "not checked, device pairing is disabled";
+        }
+        // A purpose of its own keeps the sample apart from the stored pairing state.
+        const string sample = "startup-check";
+        var protector = CreatePairingKeys().CreateProtector("startup-check-v1");
+        if (protector.Unprotect(protector.Protect(sample)) != sample)
+        {
+            throw new InvalidOperationException("the key ring did not return the protected sample");
+        }
+        return "the key ring protects and unprotects";
+    }
 
     // The pairing client and the print launcher refuse with InvalidOperationException(code).
     private static async Task<T> Refusal<T>(Func<Task<T>> action, int statusCode)
